Asking the application for a process manager always lets the program host one itself when none runs, and the attached child processes then end with that program. A short-lived program cannot decline this, nor ask directly whether it became the host. Let a program opt out, using only a process manager that already runs and getting a clear error otherwise, and let it see whether it hosts. Default behaviour stays.

AcquireProcessManagerAsync decides about hosting with a single test: if _processManagerHost is null, it loads a service host. Its comment spells out the consequence: when no process manager runs on the machine, this program hosts one among its ServiceHosts, and the attached child processes end with this program's shutdown. That suits a long-running program. It is wrong for one that starts something and leaves, because the children go down with it, and the program has no say in the matter. It also has no direct way to learn that it became the host. The command-line program checks whether application.ServiceHosts.Count is above zero, probably for this reason, and that count also includes any host the program registered itself.

I want two small properties beside the method. MayHostProcessManager is settable and true by default, and it joins the existing null test. HostsProcessManager is read-only and reports whether _processManagerHost is set. A parameter on AcquireProcessManagerAsync is the obvious alternative, but the method is virtual, so a changed signature would break any override, and the choice belongs to the program as a whole rather than to whichever part asks first. Keeping the answer on the existing field means there is no second flag to hold in step.

Take a machine where no process manager runs. Today _processManagerHost is null, so the host is loaded whatever the program would prefer. With the default of true the condition gives the same result, and once the host is open HostsProcessManager should read true. With MayHostProcessManager set to false the block is skipped, the client is still loaded, and ConnectAsync presumably fails because nobody answers. The bare connection error would say little about the cause, so in that case I throw an InvalidOperationException saying that no process manager could be reached and this program may not host one, with the first exception inside it. The client is disposed first, as it is now. If another program's process manager does run, the opted-out program simply connects to it.

The order of calls matters in one case. If the program already hosts and only then sets the option to false, the host is not withdrawn, since children may depend on it. Later calls connect to it as before, and a failure there is rethrown unchanged, because the new message would be untrue; hence the catch tests HostsProcessManager as well. The same catch covers a failing SubscribeAsync, so the message can also stand for a service that answers badly, and the inner exception tells the two apart. I still have to check that shutdown clears the field, which it probably does, so that HostsProcessManager turns false again.

Tests should pin down that the default still hosts and HostsProcessManager is then true, that opting out with nothing running throws InvalidOperationException with an inner exception and leaves ServiceHosts empty, and that opting out while another application hosts yields a working client with HostsProcessManager false. Existing callers never touch the option, so they get what they get today.

@@ -75,14 +75,29 @@
         }
 
         /// <summary>
+        /// Whether AcquireProcessManagerAsync may host a process manager in this program when none
+        /// runs on this machine (the default). A program that ends before the processes it starts
+        /// sets it to false; then only a process manager that runs already is used. A host that is
+        /// open when it is set stays open until this program's shutdown.
+        /// </summary>
+        public bool MayHostProcessManager { get; set; } = true;
+
+        /// <summary>
+        /// Whether AcquireProcessManagerAsync made this program the host of the process manager, so
+        /// that the attached child processes end with this program's shutdown.
+        /// </summary>
+        public bool HostsProcessManager => _processManagerHost != null;
+
+        /// <summary>
         /// A connected, subscribed client of the process manager, for the caller to dispose. When
         /// no process manager runs on this machine, this program hosts one (as App.ProcessManager
-        /// does) among its ServiceHosts; its attached child processes then end with this program's
-        /// shutdown.
+        /// does) among its ServiceHosts, if MayHostProcessManager allows it; its attached child
+        /// processes then end with this program's shutdown. If it is not allowed, an
+        /// InvalidOperationException tells that no process manager could be reached.
         /// </summary>
         public virtual async Task<IProcessManager> AcquireProcessManagerAsync()
         {
-            if (_processManagerHost == null)
+            if (MayHostProcessManager && _processManagerHost == null)
             {
                 var serviceHost = ComponentLoader.TryLoadProcessManagerServiceHost();
                 if (serviceHost != null)
@@ -109,9 +124,15 @@
                 await client.ConnectAsync();
                 await client.SubscribeAsync();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 processManager.Dispose();
+                if (!MayHostProcessManager && !HostsProcessManager)
+                {
+                    throw new InvalidOperationException(
+                        "No process manager could be reached, and this program may not host one.",
+                        exception);
+                }
                 throw;
             }
             return processManager;
